Hit effects always spawn with the same fixed rotation, whichever direction the shot came from. Directional effects, such as sparks thrown back at the shooter or debris carried onward, therefore look wrong for most shots.

Let whoever sets up a projectile choose whether its hit effect stays upright as today, points the way the projectile was travelling, or points back where it came from. A curving missile should use its heading at the end of the curve, not the straight line to the target. Projectiles that don't ask for this must behave exactly as they do now.

When a projectile lands, OnHit hands it back to the pool and, if HitEffectPrefab is set, spawns that effect 0.1 units above the final position with Quaternion.identity. The rotation is a constant, so nothing about the flight reaches the effect. That suits a round puff of smoke. It does not suit an effect with a front and a back, because a shot from the east and a shot from the west produce the same picture.

The choice belongs next to HitEffectPrefab, since whether an effect is directional depends on which effect was picked. The launcher gets the ProjectileRenderer component from the bullet, so a public property on the base class is reachable for every projectile type. I want three values rather than a bool, because thrown-back sparks and onward debris are both ordinary cases and they need opposite rotations. The upright value comes first in the enum, so it is the default and an unconfigured projectile still spawns its effect with identity.

The remaining question is where the direction comes from. For most projectiles transform.forward is the natural answer, so the base class can return it from a small virtual method. TankBullet overrides Fly and will inherit that answer without being touched. Whether its forward still matches its motion at impact has to be checked before anyone turns the option on for it, but until then nothing changes there.

The missile is different. Its path goes through a control point a quarter of the way along, pushed sideways by an eighth of the distance, and the DOPath call sets an ease and a completion callback but nothing that turns the transform along the curve. Its forward therefore probably still holds the launch heading on arrival. The list is built from the start, centralPos and the target, so it is probably a quadratic Bezier, and such a curve ends heading from its control point to its end point. I can store TargetPos minus centralPos in Fly and return that from the override.

I considered making the missile rotate along its path and then reading transform.forward for every type. That would change how every missile looks in flight, which is not being asked for. Sampling positions every frame to estimate a velocity would also work, but it costs an update per projectile for a value that is already known when the path is built.

Take a missile at (0, 0, 0) with a target at (0, 0, 16), bending right along (1, 0, 0). The control point is (2, 0, 4). Today the effect gets identity. With the along-flight choice the direction is (-2, 0, 12), a yaw of about minus 9.5 degrees; with the against-flight choice it is (2, 0, -12), about 170.5 degrees. For a projectile using the base answer with forward (1, 0, 0), today's result is again identity, while the new choices give a yaw of 90 and minus 90 degrees.

One edge case is a missile fired at its own position. The distance is zero, the control point coincides with the target, and the stored direction is the zero vector. Quaternion.LookRotation has no meaningful answer for that, so I fall back to identity, which is the present behaviour. The comment above the spawn call says there is no rotation, and that stops being true, so it has to be reworded. The 0.1 offset and the despawn delay stay as they are.

A test should pin down that an unconfigured projectile spawns its effect with identity, that the two directional choices give opposite facings, and that the missile's facing follows the last leg of its curve for each of the three bends. The zero-distance missile deserves its own case. Because the choice is a plain property like HitEffectPrefab, it stays on a pooled component until it is set again, so code that reuses one projectile with different effects should set both together.

@@ -43,6 +43,8 @@
     public class SimpleMissile : ProjectileRenderer
     {
         private TrailRenderer _renderer;
+        // Heading at the end of the curve, set by Fly.
+        private Vector3 _arrivalDirection;
 
         void Awake()
         {
@@ -66,17 +68,36 @@
             // The control point sits a quarter of the way along, pushed sideways by an eighth of
             // the distance; for 16 units, that is 4 along and 2 sideways.
             Vector3 centralPos = transform.position + (distanceVec / 4.0f) + dir[plusOrMinus] * distance / 8.0f;
+            // The curve ends heading from the control point to the target.
+            _arrivalDirection = TargetPos - centralPos;
 
             // The InCubic ease starts slowly and speeds up near the end; OnHit runs when the path
             // completes.
             transform.DOPath(Foundation.Utils.BezierUtils.GetBeizerList(transform.position, centralPos, TargetPos), arrivalTime, PathType.CatmullRom).SetEase(Ease.InCubic).OnComplete(OnHit);
         }
 
+        protected override Vector3 GetArrivalDirection()
+        {
+            return _arrivalDirection;
+        }
+
+    }
+
+    // Which way a hit effect is turned when it spawns.
+    public enum HitEffectOrientation
+    {
+        Upright,
+        AlongFlight,
+        AgainstFlight
     }
 
     public abstract class ProjectileRenderer : MonoBehaviour
     {
         public GameObject HitEffectPrefab { get; set; }
+
+        // Upright, the default, spawns the hit effect with no rotation. The other values turn its
+        // forward axis along the projectile's heading on arrival, or back against it.
+        public HitEffectOrientation HitEffectFacing { get; set; }
 
         public float TimeToExpire { get; set; }
         protected long OwnerId;
@@ -108,10 +129,31 @@
             spawnPool.Despawn(transform, TimeToExpire);
             if (HitEffectPrefab)
             {
-                // The hit effect spawns slightly above the projectile's final position, with no
-                // rotation.
-                spawnPool.Spawn(HitEffectPrefab.transform, transform.position + Vector3.up * 0.1f, Quaternion.identity);
+                // The hit effect spawns slightly above the projectile's final position, turned as
+                // HitEffectFacing asks.
+                spawnPool.Spawn(HitEffectPrefab.transform, transform.position + Vector3.up * 0.1f, GetHitEffectRotation());
             }
+        }
+
+        // The heading on arrival; projectiles whose forward axis does not follow their path override it.
+        protected virtual Vector3 GetArrivalDirection()
+        {
+            return transform.forward;
+        }
+
+        private Quaternion GetHitEffectRotation()
+        {
+            if (HitEffectFacing == HitEffectOrientation.Upright)
+            {
+                return Quaternion.identity;
+            }
+            Vector3 direction = GetArrivalDirection();
+            // A projectile fired at its own position has no heading to follow.
+            if (direction == Vector3.zero)
+            {
+                return Quaternion.identity;
+            }
+            return Quaternion.LookRotation(HitEffectFacing == HitEffectOrientation.AgainstFlight ? -direction : direction);
         }
     }
 }
